The line-length filter can only be changed one property at a time, and every property write notifies listeners at once. Moving the range to new values therefore sends one notification per bound. A listener can see a half-applied condition in between, such as a new minimum above the old maximum. A full condition change (both bounds plus the out-of-range flag) sends three separate notifications. Callers need a way to set both bounds, or the whole condition, in one step, with a single notification after all values are in place. Single-property writes should keep behaving exactly as they do today.

Each of the three properties, MinLength, MaxLength and IsOutRange, has a setter that stores the value in its backing field. It then calls UpdateRuleBaseParameterEventArgs right away with a new UpdateRuleBaseParameterEventArgs carrying RuleBaseType and this. The comment in the MinLength setter says so plainly: the value is set before the call, and repeated equal values still notify. That behaviour is fine for a single edit. But the filter's meaning comes from the three values together, and nothing lets a caller change them together.

Here is a concrete case. Suppose a parameter currently holds MinLength 0 and MaxLength 100, and a caller wants the range 200 to 300. Today it has to write MinLength = 200 and then MaxLength = 300. The first write fires a notification while the object holds 200 to 100, an inverted range the caller never meant. The second write fires again with 200 to 300. Writing the maximum first does not help in general. Going from 200–300 back to 0–100 by writing MaxLength = 100 first gives a notification at 200 to 100, the same problem mirrored. If the caller also flips IsOutRange, that makes a third notification. Whatever listens to these events sees every intermediate state and probably redoes its work each time.

What I want is a way to store several values first and then notify once. I will add SetCondition(minLength, maxLength, isOutRange), which assigns _MinLength, _MaxLength and _IsOutRange directly and then notifies a single time. I will also add SetRange(minLength, maxLength), which passes the current _IsOutRange through to SetCondition. Then the common case of moving only the bounds does not force the caller to read back and resend the flag. With SetRange(200, 300) on the example above, the handler is called exactly once, and at that moment MinLength reads 200 and MaxLength reads 300.

The file already does something close to this. The constructors write the backing fields directly so that building an object raises no notification. The new methods reuse that technique of assigning the fields instead of going through the setters, and add exactly one notification at the end. Going through the setters and suppressing their notifications with a flag would also work. But it adds state that a reentrant handler could observe, and it is more code than assigning three fields.

Because the notification call would now appear in four places, I will pull it into a private NotifyParameterUpdated method. The three setters will call it, and so will SetCondition. The call stays the same: UpdateRuleBaseParameterEventArgs?.Invoke with this as sender and a new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this). A null handler is still a no-op through the null-conditional, and the arguments a listener receives do not change. The setters keep their order of storing first and notifying second, so the comment in MinLength stays true. I will only reword it so it points at the helper.

I will not validate or reorder the bounds in the new methods. The number-only constructor sets _MaxLength to int.MinValue. That value looks like a deliberate marker rather than a real upper limit, and the Core LineLengthShapeExtraction may well rely on it. Rejecting maxLength below minLength, or swapping the two, would make it impossible to set that state through the new methods, and it would behave differently from the individual setters. The doc comment on SetCondition will say that values are taken as given.

In the same spirit, SetCondition notifies even when the new values equal the old ones. The setters already notify on repeated equal values, and the comment says so explicitly. Skipping the call only in the batch path would make the two ways of changing the object disagree. A caller that wants to avoid a redundant update can compare before calling.

Nothing stored changes. The DataMember names minLength, maxLength and isOutRange stay on the same properties, and the new members are methods, which the serializer ignores. The constructors stay as they are and still raise no notification. ShapeExtractionParameterList builds these objects through the two-argument constructor and casts to the type, and both keep working unchanged. The header comment at the top of the file describes how notification works, so I will extend it to mention the batch methods and the single call they make.

A test should attach a counting handler to UpdateRuleBaseParameterEventArgs and then check several things. SetRange(200, 300) on a parameter at 0–100 should fire once, and inside the handler MinLength should be 200, MaxLength 300 and IsOutRange unchanged. SetCondition(1, 2, true) should fire once with all three values already visible. Each single setter should still fire once per write, including a write of the same value. With no handler attached, calling either method should simply store the values without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds one rule's settings for filtering shapes by line length: minimum and maximum lengths and
  * an out-of-range flag. A property write stores the new value and then calls the base class's
- * UpdateRuleBaseParameterEventArgs handler with the rule type and this object. The constructors
- * assign the fields without the setters, so building from defaults or from a Core
- * LineLengthShapeExtraction raises no notification.
+ * UpdateRuleBaseParameterEventArgs handler with the rule type and this object. SetRange and
+ * SetCondition store several values first and then call the handler once, so the handler never
+ * sees a half-applied condition. The constructors assign the fields without the setters, so
+ * building from defaults or from a Core LineLengthShapeExtraction raises no notification.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -33,9 +34,9 @@
             set
             {
                 _MinLength = value;
-                // The value is set before the call, so the handler reads the new value. Repeated
-                // equal values still notify.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // The value is set before NotifyParameterUpdated, so the handler reads the new value.
+                // Repeated equal values still notify.
+                NotifyParameterUpdated();
             }
         }
 
@@ -47,7 +48,7 @@
             set
             {
                 _MaxLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyParameterUpdated();
             }
         }
 
@@ -59,8 +60,41 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyParameterUpdated();
             }
+        }
+
+        /// <summary>
+        /// 最小線長と最大線長をまとめて設定する
+        /// </summary>
+        /// <param name="minLength">最小線長</param>
+        /// <param name="maxLength">最大線長</param>
+        /// <remarks>
+        /// IsOutRange is kept as it is. Both bounds are stored before the handler is called, and the
+        /// handler is called once.
+        /// </remarks>
+        public void SetRange(double minLength, double maxLength)
+        {
+            SetCondition(minLength, maxLength, _IsOutRange);
+        }
+
+        /// <summary>
+        /// 最小線長・最大線長・除外フラグをまとめて設定する
+        /// </summary>
+        /// <param name="minLength">最小線長</param>
+        /// <param name="maxLength">最大線長</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        /// <remarks>
+        /// All three values are stored before the handler is called, and the handler is called once,
+        /// even when the values equal the current ones. Values are taken as given: no ordering between
+        /// minLength and maxLength is enforced.
+        /// </remarks>
+        public void SetCondition(double minLength, double maxLength, bool isOutRange)
+        {
+            _MinLength = minLength;
+            _MaxLength = maxLength;
+            _IsOutRange = isOutRange;
+            NotifyParameterUpdated();
         }
 
         /// <summary>
@@ -92,5 +126,13 @@
             this._MaxLength = lineLengthShapeExtraction.MaxLength;
             this._IsOutRange = lineLengthShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// パラメータ更新を通知する
+        /// </summary>
+        private void NotifyParameterUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
     }
 }
